Tapping "change password" often gives the user no response at all. If any of the three password fields is empty, the tap is silently ignored. If the service returns a status other than success or rejection, nothing is shown either. And while a request or the closing animation is still under way, another tap can send the same change again. Every tap should end in something visible: a list of the empty fields, or the service's message. Only one change request may be in flight, so a second tap cannot submit a stale old password.

Today `Save_Clicked` wraps everything in one condition that needs `oldPasswordEntry`, `newPasswordEntry` and `newPasswordConfirmEntry` all to have text. When any is empty, the method falls through and returns. No alert, toast or focus change tells the user why nothing happened. The comment above the condition admits this ("The click does nothing, with no message"), but from the user's side it looks like a dead button.

The second gap is in how the service result is handled. The comment says `Item2` is a status code. Code 0 shows a toast and pops the page, and code -1 shows the server's list of problems under the localized heading. Any other value drops out of the if/else-if without a branch, so the user again sees nothing. The request may have failed for a reason the service explained in `Item1`, and that text is thrown away.

The third gap is repeat taps. The button is a local variable in the constructor, so nothing can disable it during the work. `changePassword` runs synchronously, and on success the method then awaits `Navigation.PopAsync()`. Until the page is actually gone, the button is still live. A second tap in that window sends the same old password to the service, although the password has just changed. That probably comes back as -1 and puts an error alert over a change that succeeded.

For the empty fields, I report which ones are missing instead of a generic line. The page already has a localized heading for this, "xamarin.pleasecorrectfollowingmistakes", used for the server's complaints as heading + ":\n" + details. Each entry's `Placeholder` is already the localized field name, set from `strings.get` in the constructor. So I gather the placeholders of the empty entries into a list, join them with newlines, and show them in the same alert format. This needs no new string keys, which matters because I cannot be sure any other key exists in `strings`. It needs `System.Collections.Generic` for the list. The mismatch between new password and confirmation stays the service's job, as the comment says, because a local message would need a text the resources may not have.

For an unknown status code, I show `Item1` in an alert titled with the page's own "xamarin.changepassword" text, using the existing "xamarin.ok" button. I fall back to an empty string if `Item1` is null, so the alert still appears. The -1 and 0 branches keep their current text and behaviour exactly, including `result.Item1.ToString()`.

For repeat taps, I promote `btnSave` to a field of type `BorderButton`. The constructor assigns it instead of declaring a local, so its layout and `Clicked` wiring stay the same. In the handler, a tap while the button is disabled returns at once. The button is disabled just before the service call, and a `finally` block re-enables it unless the call succeeded. On success it stays disabled while the page pops, which is the window the double submission came from. On rejection or an unknown code, it comes back enabled after the alert is dismissed, so the user can fix the values and try again. The values stay in the fields, as the existing comment about the rejection path says.

I considered calling `DisplayAlert` for empty fields while keeping the single big condition as it is. But an early return for the missing-field case, followed by the request code, reads more clearly and leaves room for the try/finally. I also considered disabling the button only around the `PopAsync`. That would miss taps queued while the synchronous call blocks the UI thread, so I disable it before the call.

Two examples. Suppose the old password is "abc" and the other two fields are empty. Today nothing happens. Afterwards the user sees the heading, a colon, and then two lines naming the new-password and confirmation fields. Now suppose all three are filled and the service returns ("Server unavailable", 2). Today nothing happens. Afterwards an alert titled with the change-password text shows "Server unavailable", and the button is usable again once it is dismissed.

Edge cases: text made only of whitespace still counts as filled, because the check stays `string.IsNullOrEmpty` and I do not want to change what the service receives. If all three fields are empty, all three names are listed in field order. The success path still calls `Toast.ShowInfo` before popping, so callers that push this page see the same navigation. A test that only checks that `EditPasswordPage` is on top of the navigation stack is unaffected.

A test should pin down three things. A tap with one or more empty fields raises an alert listing exactly those field names, and no service call is made. A non-zero status other than -1 produces an alert that contains `Item1`. After a successful tap, the button is disabled, so a second tap does not reach `changePassword`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace fenveVan.Pages
@@ -13,6 +14,7 @@
         Entry oldPasswordEntry;
         Entry newPasswordEntry;
         Entry newPasswordConfirmEntry;
+        BorderButton btnSave;
         StackLayout wrapper;
         Frame frame;
 
@@ -64,7 +66,7 @@
             newPasswordConfirmEntry.IsPassword = true;
 
             //Save button
-            var btnSave = new BorderButton
+            btnSave = new BorderButton
             {
                 Text = strings.get("xamarin.changepassword"),
                 WidthRequest = 150,
@@ -98,17 +100,39 @@
 
         async void Save_Clicked(object sender, EventArgs e)
         {
-            // The click does nothing, with no message, unless all three fields are non-empty.
+            // Taps while a previous submission is still being handled are ignored, so one change
+            // is never sent twice.
+            if (!btnSave.IsEnabled)
+                return;
+
+            // All three fields are required. The user is told which ones are still empty, under
+            // the same heading used for the server's own complaints.
             // Whether the new password matches its confirmation is never checked here and is left
             // to the service call.
-            if(!string.IsNullOrEmpty(oldPasswordEntry.Text) && !string.IsNullOrEmpty(newPasswordEntry.Text) && !string.IsNullOrEmpty(newPasswordConfirmEntry.Text))
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(oldPasswordEntry.Text))
+                missing.Add(oldPasswordEntry.Placeholder);
+            if (string.IsNullOrEmpty(newPasswordEntry.Text))
+                missing.Add(newPasswordEntry.Placeholder);
+            if (string.IsNullOrEmpty(newPasswordConfirmEntry.Text))
+                missing.Add(newPasswordConfirmEntry.Placeholder);
+            if (missing.Count > 0)
+            {
+                await DisplayAlert("", strings.get("xamarin.pleasecorrectfollowingmistakes") + ":\n" + string.Join("\n", missing), strings.get("xamarin.ok"));
+                return;
+            }
+
+            bool succeeded = false;
+            btnSave.IsEnabled = false;
+            try
             {
                 // Item2 is a status code. 0 means success and Item1 holds the message to show. -1
-                // means the input was rejected and Item1 lists the problems. Any other code gets
-                // no feedback at all.
+                // means the input was rejected and Item1 lists the problems. Any other code shows
+                // Item1 as it came from the service.
                 Tuple<string, int> result = WebApiServices.changePassword(oldPasswordEntry.Text, newPasswordEntry.Text, newPasswordConfirmEntry.Text);
                 if (result.Item2 == 0)
                 {
+                    succeeded = true;
                     Toast.ShowInfo(result.Item1.ToString());
                     // The page closes only on success, so after a rejection the entered values
                     // stay for correction.
@@ -119,6 +143,16 @@
                     // The server's text goes under a localized heading on its own line.
                     await DisplayAlert("", strings.get("xamarin.pleasecorrectfollowingmistakes") + ":\n" + result.Item1.ToString(), strings.get("xamarin.ok"));
                 }
+                else
+                {
+                    await DisplayAlert(strings.get("xamarin.changepassword"), result.Item1 ?? string.Empty, strings.get("xamarin.ok"));
+                }
+            }
+            finally
+            {
+                // After success the page is closing, so the button stays disabled.
+                if (!succeeded)
+                    btnSave.IsEnabled = true;
             }
         }
 
